Running Zapis_NR_POCZATK_ZAMOWIEN with a null number overwrites the stored "NR POCZATK ZAMOWIEN" value with whatever v_R_Liczba_linii holds, which is 0 on a fresh instance. A null run should instead be a pure lookup: it writes nothing, and v_R_Liczba_linii returns the stored number, or 0 if there is none that fits an int. Callers must be able to tell that case from a stored 0. Runs that do store, including Run() without an argument, should write the row at most once, and not at all when it already holds the number. Otherwise a start number can be lost silently.

The trouble starts in Run(int?). When the argument has a value, it goes into field_v_R_Liczba_linii; when it is null, nothing happens to the field, and Run() is called either way. From that point the run cannot know that no number was given. The loop calls RowInitialize, which puts (decimal)(v_R_Liczba_linii) into Liczba.Obroty, and then Write follows for every mode flag that is set. A null argument therefore means "store whatever was left in the field", which is hardly what a caller means by passing no number.

Take a row that holds 1200 and a fresh instance. Run(null) under the present lines leaves the field at 0, RowInitialize replaces 1200 with 0m, and with any mode flag set the row is written with 0. If the same instance has earlier run with 7, Run(null) writes 7 instead. Neither outcome raises an error, and the old start number is gone. With the new behaviour the same call leaves the row alone and v_R_Liczba_linii comes back as 1200.

I could make a null argument do nothing at all, which would protect the row. But the caller copies v_R_Liczba_linii back into its own variable after the run, so a run that does nothing would hand it 0 or a stale number, and the loss would only move into the caller. The row is loaded on every run already, with Liczba among the columns read, so returning the stored number costs no additional query and gives null a useful meaning.

Run() without an argument is a different matter. Someone may set v_R_Liczba_linii first and then call it, and that is a legitimate way to store a number. I keep it as a storing run, so only an explicit null becomes a lookup. Code that sets the property and then passes null does change behaviour: its number is no longer stored. That follows from the request, and such code has Run() for the purpose.

Run() is virtual and Run(int?) goes through it today. I want to keep that route, because a derived class that overrides Run() probably relies on both entry points reaching it. So the lookup is signalled by a private flag raised around the call to Run() and lowered in a finally block. Without the finally, one failed lookup would turn every later storing run on that instance into a silent read, which is worse than the problem I am solving.

The place where v_R_Liczba_linii receives the stored number matters. I do it at the end of DataInitialize rather than in the loop body. The dirty flags are probably reset right after the load, so a number that has merely been read should not leave the variable looking edited by a user. I assign through the property and not the backing field, because here the program itself produces the value, and subscribers to eventUpdate_v_R_Liczba_linii ought to hear about it. The storing path keeps its direct write to the field, so it stays as quiet as it is now.

A missing row needs a decision. The load prepares a new record with the Symbol filled in and Obroty at 0, and a lookup must not write that record. Returning 0 suits an int, but 0 can also be a stored number. I therefore expose a read-only property, HasStoredNumber, that says whether the load found a usable number. It keeps its value after the run has ended, since that is the moment a caller wants to ask.

Obroty is handled as a decimal while v_R_Liczba_linii is an int, so reading back is narrower than writing. Storing an int never fails, but casting a decimal such as 3000000000 to int throws an OverflowException. A throw during the load would also skip the Terminate call that follows the loop, and the removal from FormStack that probably comes with it. I prefer to count such a value as not usable: the lookup gives 0 and HasStoredNumber is false. A fractional value such as 12.5 is in range and its cast gives 12, which is acceptable for a whole-number field.

The other weakness sits in the loop. There are four separate tests, for create, update, select and delete mode, and each one calls the same Write with no difference in arguments. If two flags are set, the identical record is written twice. What the code really expresses is "write if any mode is active", so I state that as a single condition over the same four flags and call Write once. When just one flag is set, which is probably the usual case here, a changed number is written exactly as before.

Having the loaded value at hand also lets a storing run notice that there is nothing to do. If the row holds 1200 and the caller passes 1200, the present lines write it regardless. Now the comparison finds them equal and the run ends without a write. Passing 1300 copies 1300m into Obroty and writes once. The comparison has to happen before RowInitialize, since that method overwrites the loaded value and everything would look equal afterwards.

That shortcut must not swallow the creation of a row. Suppose there is no row and the caller passes 0: the prepared record has Obroty 0, so comparing numbers alone would skip the write and the row would never appear. The shortcut therefore also requires that the load found a stored number. With no row that condition is false, and the record is written as it is today. An out-of-range stored value fails the same condition, so a proper number passed by the caller replaces it.

The found state is cleared just before the loop in Run(), not only on the branch where no row exists. An instance can be run more than once, and a result left from an earlier run must not survive into a later one. Setting it on the branch that reads Liczba is then enough, and the branch that prepares a new record needs no change.

For the existing caller nothing changes when it passes a number. The storing path never assigns v_R_Liczba_linii after the argument is taken, so the value copied back is the one passed in. If its variable can be null, it now receives the stored number, which is the purpose of the change. The comment at the top of the file describes one write per mode and a load that never touches the variable; both statements become wrong, so it has to describe the two kinds of run instead.

Tests should pin down the lookup first: with 1200 stored, Run(null) gives 1200, reports a stored number and writes nothing; with no row it gives 0, reports none and creates nothing. For storing, 1300 over 1200 gives one write, 1200 over 1200 gives none, and 0 with no row still creates the row. A lookup followed by Run() on the same instance should show that the flag is lowered again, ideally also after a lookup that throws. How Write treats an unchanged record is worth checking in the runtime, but none of these cases depends on it.

@@ -1,10 +1,14 @@
 /*
- * Stores v_R_Liczba_linii into the Liczba of the parameter row whose Symbol is "NR POCZATK
- * ZAMOWIEN", and prepares a new record when no such row exists. The caller passes the number to
- * Run(int?), which sets the backing field. Run opens the query, and DataInitialize loads the
- * existing row or prepares one that carries that Symbol. RowInitialize then copies the number into
- * Liczba.Obroty, and Write is called once for each active mode. DataInitialize never touches
- * v_R_Liczba_linii, so the passed value survives the load.
+ * Stores or looks up the Liczba of the parameter row whose Symbol is "NR POCZATK ZAMOWIEN".
+ * Run(int?) with a number stores that number, Run() stores the current v_R_Liczba_linii, and
+ * Run(int?) with null only reads the stored number back into v_R_Liczba_linii.
+ *
+ * Run opens the query, and DataInitialize loads the existing row or prepares one that carries that
+ * Symbol. In a storing run DataInitialize leaves v_R_Liczba_linii alone, so the passed value
+ * survives the load; StoreNumber then copies it into Liczba.Obroty and calls Write once, unless
+ * the row already holds that number. A lookup writes nothing: DataInitialize sets v_R_Liczba_linii
+ * from the row, or to 0 when there is no usable number, and HasStoredNumber tells that case from a
+ * stored 0.
  */
 using System;
 using System.Collections;
@@ -40,6 +44,17 @@
     /// </summary>
     private DataEngine DataSource2tableParametry;
     private EventHandler updateHandler_v_R_Liczba_linii;
+
+    /// <summary>
+    /// True only while Run(int?) is working on a null argument; such a run reads and never writes.
+    /// </summary>
+    private bool isLookup;
+
+    /// <summary>
+    /// Backing field of HasStoredNumber; cleared by Run and set while the row is loaded.
+    /// </summary>
+    private bool hasStoredNumber;
+
     public Zapis_NR_POCZATK_ZAMOWIEN() {
       RegisterFields();
     }
@@ -82,6 +97,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the last run found a row whose number fits v_R_Liczba_linii. It describes the
+    /// row as it was loaded, before the run stored anything, and stays readable after Terminate.
+    /// </summary>
+    public virtual bool HasStoredNumber {
+      get {
+        return hasStoredNumber;
+      }
+    }
+
     public event EventHandler eventUpdate_v_R_Liczba_linii {
       add    {
         // Subscription changes lock the instance; the setter raises the event without taking the
@@ -119,6 +144,39 @@
       // Converting int to decimal is exact, e.g. 1200 becomes 1200m, and it replaces whatever
       // Obroty the row held.
       tableParametryLink2.Liczba.Obroty = (decimal)(v_R_Liczba_linii);
+    }
+
+    /// <summary>
+    /// Tells whether the loaded Obroty can be cast to int without an overflow.
+    /// </summary>
+    private bool IsObrotyInIntRange() {
+      return tableParametryLink2.Liczba.Obroty >= int.MinValue
+          && tableParametryLink2.Liczba.Obroty <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the modes in which the record is written is active.
+    /// </summary>
+    private bool IsWriteMode() {
+      return executionControl.IsCreateMode
+          || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode
+          || executionControl.IsDeleteMode;
+    }
+
+    /// <summary>
+    /// Puts v_R_Liczba_linii into the loaded or prepared record and writes it at most once.
+    /// </summary>
+    private void StoreNumber() {
+      // Compared before RowInitialize replaces the loaded Obroty. A missing row never counts as
+      // equal, so storing 0 still creates it.
+      if (hasStoredNumber && tableParametryLink2.Liczba.Obroty == v_R_Liczba_linii) {
+        return;
+      }
+      RowInitialize();
+      if (IsWriteMode()) {
+        tableParametryLink2.Write();
+      }
     }
 
     private void InitDatabase() {
@@ -135,22 +193,13 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
+      // Forgets what an earlier run of this instance found.
+      hasStoredNumber = false;
       // If CurrentDataRow starts at -1, the body runs once, for row 0.
       for (int i = 0; RowLoadData(i); i++) {
-        RowInitialize();
-        if (executionControl.IsCreateMode) {
-          // Write is called once for each mode flag that is set, select mode included, so with
-          // several flags the record is written several times.
-          tableParametryLink2.Write();
-        }
-        if (executionControl.IsUpdateMode) {
-          tableParametryLink2.Write();
-        }
-        if (executionControl.IsSelectMode) {
-          tableParametryLink2.Write();
-        }
-        if (executionControl.IsDeleteMode) {
-          tableParametryLink2.Write();
+        // A lookup already has its result once the row is loaded.
+        if (!isLookup) {
+          StoreNumber();
         }
         executionControl.ApplicationEvents();
       }
@@ -161,11 +210,20 @@
 
     public virtual void Run(int? Paramv_R_Liczba_linii) {
       if (Paramv_R_Liczba_linii.HasValue) {
-        // Writes the backing field directly, so no event fires; RowInitialize copies this value
-        // into the record.
+        // Writes the backing field directly, so no event fires; StoreNumber compares this value
+        // with the loaded row and stores it when they differ.
         field_v_R_Liczba_linii = Paramv_R_Liczba_linii.Value;
-      }
-      Run();
+        Run();
+        return;
+      }
+      // Without a number there is nothing to store, so the run only reads the row. The flag is
+      // lowered even after a failure, or later storing runs would write nothing.
+      isLookup = true;
+      try {
+        Run();
+      } finally {
+        isLookup = false;
+      }
     }
 
     public virtual void Terminate() {
@@ -217,6 +275,8 @@
           tableParametryLink2.ReadIdentity(DataSource2tableParametryRow);
           tableParametryLink2.ReadSymbol(DataSource2tableParametryRow);
           tableParametryLink2.ReadLiczba(DataSource2tableParametryRow);
+          // A number too large for v_R_Liczba_linii counts as not stored.
+          hasStoredNumber = IsObrotyInIntRange();
         } else {
           // A missing row is prepared as a new record: the identity is cleared, Symbol is set to
           // the lookup key and Obroty stays zero until RowInitialize sets it.
@@ -225,6 +285,11 @@
           tableParametryLink2.Liczba.Obroty = 0;
         }
       }
+      if (isLookup) {
+        // Assigned through the property, so subscribers learn about a number that differs from the
+        // one held before.
+        v_R_Liczba_linii = hasStoredNumber ? (int)tableParametryLink2.Liczba.Obroty : 0;
+      }
       // Returns true with or without a match.
       return true;
     }
